Conversions of floating-point numbers do not follow PHP at the edges. Printing a double gives .NET's spelling: infinity comes out as "Infinity" and not-a-number as "NaN", where PHP prints "INF" and "NAN". Exponent forms look like "1E+20" or "1E-05", where PHP prints "1.0E+20" and "1.0E-5". Converting a double outside the 32-bit range to an integer gives whatever the runtime's cast yields, where PHP wraps it around and turns INF and NAN into 0. Scripts that echo, write or index with such values therefore behave differently here than under PHP.

ObjectToString handles a double in one line, with ToString("G14") under the invariant culture. For ordinary values that already matches PHP at its default precision. The general format switches to scientific notation at the same points PHP does: when the exponent reaches the precision, or drops below -4. The digits agree too. The trouble is the spelling. .NET writes the exponent with at least two digits and leaves a bare mantissa with no fraction. The invariant culture also names the non-finite values "Infinity", "-Infinity" and "NaN".

So 1e20 prints as "1E+20" today, where PHP prints "1.0E+20". The number 0.00001 prints as "1E-05", where PHP prints "1.0E-5". The number 1.5e-7 prints as "1.5E-07", where PHP prints "1.5E-7". Dividing into infinity and echoing the result shows "Infinity" instead of "INF". Everything that turns a value into text goes through this line: script output, the variable dumpers, string concatenation, and ObjectToPhpBytes when data is written to a file. The wrong spelling therefore reaches every one of those.

Integer conversion has the matching gap at the other end. ObjectToInteger casts the result of ObjectToDouble straight to int. For a double outside the int range, or for NaN or infinity, C# leaves the result of an unchecked cast unspecified. PHP defines it: NAN and INF become 0, and any other finite value is reduced modulo the integer span and reinterpreted as signed. The string "3000000000" converted to an integer therefore depends on the runtime today. PHP gives -1294967296 on a 32-bit integer.

This conversion feeds array keys for non-string keys and the byte value handed to Chr. A wrong value there silently picks a different element or character.

I keep both fixes in small private helpers next to IsNumeric. DoubleToString checks NaN and the two infinities first and returns "NAN", "INF" and "-INF". Otherwise it still formats with G14, so the digit choice and the fixed-versus-scientific threshold stay exactly as they are now. It only rewrites the scientific form. If the text contains 'E', it appends ".0" to a mantissa that has no decimal point. It then keeps the exponent's sign and strips the leading zeros from the exponent's digits. The G format always writes a sign after the 'E'. The exponent is never zero in scientific form, because exponent 0 is printed in fixed notation, so the digits never trim away to nothing.

Writing a formatter from scratch would mean re-deriving the digit rounding, and that rounding is the part .NET already gets right. Patching the output keeps the risk small. ObjectToString then simply calls the helper in place of the inline format.

DoubleToInteger returns 0 for NaN and infinity. It casts directly when the value lies within int.MinValue and int.MaxValue, which is the common case and keeps today's truncation toward zero. Otherwise it first truncates with Math.Truncate, then takes the remainder by 4294967296.0 (a new constant for the span of a 32-bit integer). It adds the span once if the remainder is negative, and casts through uint to int in an unchecked context. Truncating before the remainder matters for negative fractions. With -4294967297.5, truncation gives -4294967297, the remainder is -1, adding the span gives 4294967295, and reinterpreting gives -1, the same as PHP. Taking the remainder of the raw value would give -1.5, then 4294967294.5 after adding the span, truncated to 4294967294, which reinterprets as -2 and is off by one. The remainder of two doubles is exact, and every double beyond 2^53 is already an integer, so large values lose nothing. After truncation the remainder is a whole number, so adding the span lands strictly below 2^32 and the uint cast is safe.

Math lives in System, which the file does not import, so a using directive comes with the change. The summary on ObjectToInteger says "then truncated", which no longer tells the whole story. It will say that out-of-range numbers wrap as in PHP and that NAN and INF give 0.

Nothing else moves. Ints still return unchanged from ObjectToInteger. Values inside the int range still truncate as before. Fixed-notation doubles such as 0.1 or 12345.678 print exactly as now. ObjectToBoolean, ObjectToDouble and IsNumeric are untouched. The changes a caller can notice are the spelling of exponents and non-finite values in every string and byte conversion, and the integer produced from out-of-range or non-finite numbers.

A test should pin down several cases. For strings: 1e20 becomes "1.0E+20", 1.5e-7 becomes "1.5E-7", 1e-5 becomes "1.0E-5", 1e13 stays "10000000000000", and the infinities and NaN become "INF", "-INF" and "NAN". For integers: 3e9 and the string "3000000000" give -1294967296, 4294967296.7 gives 0, -4294967297.5 gives -1, infinity and NaN give 0, and 2147483647.5 still gives 2147483647.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
 		private static readonly Regex NumberPrefix = new Regex(@"^\s*[+-]?(\d+(\.\d*)?|\.\d+)([eE][+-]?\d+)?");
 
 		/// <summary>
+		/// The span of a 32-bit integer, by which PHP wraps numbers too large for it.
+		/// </summary>
+		private const double IntegerSpan = 4294967296.0;
+
+		/// <summary>
 		/// Converts a value to a string: null and false are "", true is "1", an array is "Array".
 		/// </summary>
 		public static string ObjectToString(object value)
@@ -24,7 +30,7 @@
 			PhpBytes bytes = value as PhpBytes;
 			if (value == null || false.Equals(value)) return "";
 			if (true.Equals(value)) return "1";
-			if (value is double) return ((double)value).ToString("G14", CultureInfo.InvariantCulture);
+			if (value is double) return DoubleToString((double)value);
 			if (bytes != null) return Encoding.Latin1.GetString(bytes.Data);
 			return value is PhpArray ? "Array" : value.ToString();
 		}
@@ -43,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// Converts a value to an integer, as <see cref="ObjectToDouble"/> does, then truncated.
+		/// Converts a value to an integer, as <see cref="ObjectToDouble"/> does, then truncated;
+		/// a number beyond the integer range wraps around as in PHP, and NAN or INF gives 0.
 		/// </summary>
 		public static int ObjectToInteger(object value)
 		{
-			return value is int ? (int)value : (int)ObjectToDouble(value);
+			return value is int ? (int)value : DoubleToInteger(ObjectToDouble(value));
 		}
 
 		/// <summary>
@@ -78,6 +85,36 @@
 			Match match = NumberPrefix.Match(s);
 			return match.Success && match.Length == s.Length;
 		}
+
+		/// <summary>
+		/// Formats a number as PHP prints it: 14 significant digits, "INF", "-INF" and "NAN"
+		/// for the values that are not finite, and an exponent such as "1.0E+20" or "1.5E-7".
+		/// </summary>
+		private static string DoubleToString(double value)
+		{
+			if (double.IsNaN(value)) return "NAN";
+			if (double.IsPositiveInfinity(value)) return "INF";
+			if (double.IsNegativeInfinity(value)) return "-INF";
+			string s = value.ToString("G14", CultureInfo.InvariantCulture);
+			int e = s.IndexOf('E');
+			if (e < 0) return s;
+			string mantissa = s.Substring(0, e);
+			if (mantissa.IndexOf('.') < 0) mantissa += ".0";
+			return mantissa + "E" + s[e + 1] + s.Substring(e + 2).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Truncates a number to an integer as PHP does: NAN and INF give 0, and a number
+		/// beyond the integer range wraps around modulo the span of a 32-bit integer.
+		/// </summary>
+		private static int DoubleToInteger(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+			if (value >= int.MinValue && value <= int.MaxValue) return (int)value;
+			double wrapped = Math.Truncate(value) % IntegerSpan;
+			if (wrapped < 0) wrapped += IntegerSpan;
+			return unchecked((int)(uint)wrapped);
+		}
 	}
 
 	#endregion
